NotInFilter spells out the same condition twice, once for the table and once for the view. Both versions carry the empty-list rule, the item formatting and the cutting off of a trailing separator, although only the field name differs. A change to one can easily miss the other, and the two would then exclude different rows. The rule should live in one place and be easier to read. The parameter loop also keeps a position counter by hand that it could do without. Condition text, parameter names, values and their order must stay exactly as they are.

GetCondition and GetConditionForView do the same work. Each returns "1 = 1" when FieldsList is empty, and otherwise opens a bracket, appends every formatted item followed by a comma and a space, cuts the last two characters and closes the bracket. Each then puts a field name and " NOT IN " in front. The only real difference is the last step, where one asks GetFieldName for the column and the other asks GetFieldNameForView.

That is a poor thing to hold twice. The empty-list rule matters in particular: without it the text would begin as a lone "(" and the call to Remove would get a start index of -1. Anyone who adjusts that rule, or the formatting, has to remember the second method. The comments have already split between the two, since the note on ids given as strings sits in one and the note on null items in the other, while both facts hold for both.

I want one private method that builds the whole condition, with a flag that says whether the column is named for the view. A bool parameter is not the prettiest interface, but it is private, has exactly two callers, and selects between exactly two name lookups. The public overrides keep their signatures and become one-line calls.

The obvious alternative is to pass the finished field name in as a string. I decide against it because of when the lookup happens. Today an empty list returns before any field name is asked for, and with a non-empty list all items are formatted first. An argument would be evaluated before either, so a lookup that fails for an unknown property, which it probably can, would start failing for empty lists too. Passing a delegate would avoid that, but it is more machinery than two cases deserve. With the flag, the lookup stays after the empty check and after the formatting.

For the list itself I collect the formatted items and join them with ", ". The separator then only ever goes between items, and nothing has to be trimmed. Take a list of 3 and 7, and suppose they format as plain 3 and 7. The present loop reaches "(3, 7, ", which is seven characters, removes two from index 5 to get "(3, 7", and adds the bracket. The joined form yields "3, 7" and the brackets go around it, so both give "(3, 7)". A single item 3 goes through "(3, " today and ends as "(3)", and joining one item gives the same. string.Join also treats a null element as empty text, just as concatenation does, so even an odd formatting result comes out alike.

The null item deserves a thought. Calling ToString on it throws today in both methods, and I leave that alone: the shared loop still calls val.ToString() on every item, before the field name is looked up. The comment that records this moves along with the loop, next to the one on ids given as strings, and there it describes both conditions.

GetDbParameters has a smaller awkwardness of the same family. It declares a counter and a parameter variable ahead of the loop and increments the counter at the end of each pass, yet every pass adds exactly one parameter to list. The number of parameters already in list is therefore always the position of the current item. For two items with an AssignedIndex of 4, the counter goes 0, 1 and the names end in OutParam0_4 and OutParam1_4; list.Count is 0 and then 1 at the moment the name is made, so the names match. This holds only because the name is set before list.Add, so I put a short comment there. The parameter variable can then be declared where it is assigned.

Callers should notice nothing. The program builds this filter from a list of ids and the property "Id" and hands it straight to FindAll, so the constructor and the three overrides are what count, and none of their signatures change. An empty id list still gives a condition that matches every row and no parameters.

A test should pin the exact text for both conditions with an empty list, one item and several items, and check that the two differ only in the field name. It should also pin that a null item throws from both, and that the parameters come back in list order with names counted from 0 and the untouched item as value. Those checks would pass before and after, which is the point of the exercise.

@@ -24,42 +24,36 @@
         
         public override string GetCondition()
         {
-            // The trailing ", " is removed after the loop. An empty FieldsList excludes nothing, so
-            // the condition matches every row.
-            if (FieldsList.Count == 0)
-                return "1 = 1";
-            string InStr = "(";
-
-            // Each item is formatted from its string form, so ids may be given as numbers or as
-            // strings.
-            foreach (object val in FieldsList)
-                InStr =  InStr + GetFormattedValueForInFilters(this.EntityType, val.ToString(), this.Property) + ", ";
-
-            // Items formatted as A and B give "(A, B, ", and removing the last two characters
-            // yields "(A, B)".
-            InStr = InStr.Remove(InStr.Length -2 , 2) + ")";
-
-            return GetFieldName(this.Property) + " NOT IN " + InStr;
+            return BuildCondition(false);
         }
 
         public override string GetConditionForView()
         {
-            if (FieldsList.Count == 0)
-                return "1 = 1";
-            string InStr = "(";
-
-            // A null item throws here, since ToString is called on every item.
-            foreach (object val in FieldsList)
-                InStr = InStr + GetFormattedValueForInFilters(this.EntityType, val.ToString(), this.Property) + ", ";
-
-            InStr = InStr.Remove(InStr.Length - 2, 2) + ")";
-
-            return GetFieldNameForView(this.Property) + " NOT IN " + InStr;
+            return BuildCondition(true);
         }
         
         private string GetOutParamName(int ix)
         {
             return Session.Options.ParameterSymbol + "OutParam" + ix + "_" + this.AssignedIndex;
+        }
+
+        // The table and view conditions differ only in the name used for the column.
+        private string BuildCondition(bool forView)
+        {
+            // An empty FieldsList excludes nothing, so the condition matches every row.
+            if (FieldsList.Count == 0)
+                return "1 = 1";
+
+            // Each item is formatted from its string form, so ids may be given as numbers or as
+            // strings. A null item throws here, since ToString is called on every item.
+            List<string> items = new List<string>();
+            foreach (object val in FieldsList)
+                items.Add(GetFormattedValueForInFilters(this.EntityType, val.ToString(), this.Property));
+
+            string fieldName = forView ? GetFieldNameForView(this.Property) : GetFieldName(this.Property);
+
+            // Items formatted as A and B give "(A, B)".
+            return fieldName + " NOT IN (" + string.Join(", ", items.ToArray()) + ")";
         }
 
         /// <summary>
@@ -68,18 +62,16 @@
 		public override IList<DbParameter> GetDbParameters()
 		{
 			IList<DbParameter> list = new List<DbParameter>();
-            int ix = 0;
-            DbParameter dbparam;
             
             // Values are added as they are, not as formatted text, in list order; an empty list
             // gives no parameters.
             foreach (object val in FieldsList)
             {
-                dbparam = Session.ProviderFactory.CreateParameter();
-                dbparam.ParameterName = GetOutParamName(ix);
+                DbParameter dbparam = Session.ProviderFactory.CreateParameter();
+                // Until this parameter is added, the list's count is the position of the item.
+                dbparam.ParameterName = GetOutParamName(list.Count);
                 dbparam.Value = val;
                 list.Add(dbparam);
-                ix++;
             }
 			
             return list;
